A live bot snapshot reports a lifecycle state and separate decision and evaluation timestamps, but nothing says whether the bot is still working. A reader has to combine the timestamps, cope with missing ones and pick a cutoff, and different screens can disagree. Let a snapshot reader ask, for a given moment and a positive quiet limit, whether the bot has shown no activity yet, is active, has gone quiet, or has gone quiet while trade protection is on, and how long it has been quiet. Building a snapshot, and the data it carries, must stay unchanged.

The snapshot is a read model, and today it answers what the bot looks like but not whether it is still doing anything. State is documented as the current lifecycle state of the runtime, which is a different question: a bot can sit in the same state while nothing is being evaluated any more. The material for an answer is already here, in LastDecisionAt and LastEvaluatedAt, but it is left to every reader to assemble.

Assembling it is less trivial than it looks. There are two timestamps, either can be missing, and only one is documented: the parameter documentation goes from LastDecisionReason straight to ActiveTradeId without a word on LastEvaluatedAt. Someone writing a dashboard would quite naturally pick LastDecisionAt alone, because it is the one that is explained, and would then call a bot quiet even though its evaluation timestamp is recent.

So the first thing I want is a single definition of last activity: the later of the two timestamps, whichever one exists when only one does, and null when neither does. Taking the later is the safe reading. LastDecisionAt is described as the timestamp of the last candle decision, and that probably can be candle time rather than wall-clock time, in which case it may trail the evaluation. Using the maximum means I don't have to settle that here, since neither value can drag the result backwards.

On top of that sits the quiet time, the distance from last activity to a moment the caller supplies. I pass the moment in rather than reading the clock inside the record. A snapshot describes a point in time, and a member whose answer drifts between two calls would be awkward to test and surprising in a type with value equality. It also lets a page that shows several bots judge them all against the same instant.

The third piece is the classification. A boolean is tempting, but it would fold together situations an operator treats differently. A bot that has recorded nothing yet isn't the same as one that worked and then stopped. And a bot that went quiet while IsTradeProtected is set, meaning the strategy has requested trading protection, has a plausible explanation, whereas an unprotected one deserves a closer look. That gives four outcomes, which is enough to justify a small enum next to the record.

I considered deriving the limit from the subscription, because a bot on slow candles is expected to be silent for longer than one on fast candles. That would tie the read model to how timeframes are represented and to assumptions about feed delay, so the caller supplies the limit instead. The parameter documentation says it should be longer than the slowest candle interval the bot trades, as a shorter one would flag a healthy bot between candles.

The other design question is whether to expose these as properties or methods. Two of the three need an argument, so they're methods anyway. I make the last-activity one a method as well, on purpose: public properties on a record appear in its generated text form, and serializers usually write them out too. Host code holds this type in a controller, so a new property would probably surface in a response. Methods leave both alone.

For the same reason I add nothing to the positional list. LiveStrategyBot builds the record through its constructor, and the comment above MarketHealth already spells out what staying outside that list buys: the generated constructor and Deconstruct don't include it. The new members go right beneath that property and hold no state of their own, so they don't affect value equality or what a with expression copies.

Take a snapshot whose LastDecisionAt is 10:00 and whose LastEvaluatedAt is 10:04, examined at 10:06 with a limit of five minutes. At present a reader who looks only at the decision time gets six minutes and concludes that the bot is overdue. With the new members the last activity is 10:04, the quiet time is two minutes and the result is Active. Examined at 10:10 instead, the quiet time is six minutes, and the result is Quiet, or QuietWhileProtected if IsTradeProtected is true.

The comparison needs an exact edge. I treat a quiet time equal to the limit as still active, so in that example 10:09 gives five minutes and Active, and anything beyond it is quiet. That matches how people read a phrase like quiet for more than five minutes, and the documentation on the limit states it so nobody has to infer it from the operator.

Clocks can disagree, and a caller may also capture its moment slightly before the snapshot is built. If the last activity is 10:04 and the supplied moment is 10:03, plain subtraction yields minus one minute, which would look like a bug wherever it is displayed. I clamp that to zero, so the bot counts as having just been active. The cost is that a timestamp far in the future also reads as zero until time catches up, which I accept for a display aid.

A zero or negative limit has no sensible meaning: with zero, nearly every bot would be quiet the instant after it worked. I reject it with an ArgumentOutOfRangeException rather than returning a misleading answer. The check comes before the timestamps are looked at, so a wrong limit fails the same way for a fresh bot with no activity as for a busy one, and the mistake doesn't hide until the first evaluation.

The documentation has to follow the behaviour. State should say that it doesn't tell when the bot last worked, LastDecisionAt should mention that it can be null and where it is used, and LastEvaluatedAt needs its missing entry. SymbolStates deserves a sentence too: the classification looks only at the bot-level timestamps, so one stalled symbol in a multi-symbol bot isn't detected by it. Spelling out that limit is better than letting someone assume per-symbol coverage.

A test should pin the last-activity choice with both timestamps in either order, with only one present and with none. It should pin the quiet time for an ordinary gap and for a moment before the last activity, the result exactly at the limit and one tick past it, the protected variant, and the rejection of zero and negative limits, including on a snapshot with no timestamps. It's also worth checking that protection alone doesn't matter while the bot is active: a protected bot within the limit still returns Active.

@@ -7,10 +7,28 @@
 
 {
     /// <summary>
+    /// Classifies how recently a live strategy bot showed activity, relative to a caller-supplied moment.
+    /// </summary>
+    public enum LiveBotActivityLevel
+    {
+        /// <summary>The bot has not recorded any decision or evaluation yet.</summary>
+        NoActivityYet = 0,
+
+        /// <summary>The last activity lies within the allowed quiet limit.</summary>
+        Active = 1,
+
+        /// <summary>The last activity is older than the quiet limit and no trading protection is on.</summary>
+        Quiet = 2,
+
+        /// <summary>The last activity is older than the quiet limit while trading protection is on.</summary>
+        QuietWhileProtected = 3
+    }
+
+    /// <summary>
     /// Represents a read-model snapshot of a live strategy bot instance.
     /// </summary>
     /// <param name="BotId">Stable runtime identifier for the live bot instance.</param>
-    /// <param name="State">Current lifecycle state of the live bot runtime.</param>
+    /// <param name="State">Current lifecycle state of the live bot runtime. It does not tell when the bot last worked; see <see cref="GetActivity"/>.</param>
     /// <param name="Subscription">Primary market-data subscription associated with the bot instance.</param>
     /// <param name="StrategyTemplateId">Identifier of the strategy template used to compile this bot.</param>
     /// <param name="StrategyConfig">Strategy-specific configuration snapshot.</param>
@@ -37,7 +55,7 @@
     /// <param name="ClosedCandleCount">Total number of closed candles processed by the bot.</param>
     /// <param name="LastSignalType">Last emitted signal type label.</param>
     /// <param name="LastSignalReason">Human-readable reason attached to the last signal.</param>
-    /// <param name="LastDecisionAt">Timestamp of the last candle decision processed by the bot.</param>
+    /// <param name="LastDecisionAt">Timestamp of the last candle decision processed by the bot, or <c>null</c> when none is recorded. Feeds <see cref="GetLastActivityAt"/>.</param>
     /// <param name="LastClosedCandle">Last closed candle observed by the runtime.</param>
     /// <param name="IsTradeProtected">Whether the strategy has requested trading protection.</param>
     /// <param name="ProtectionKind">Operator-facing protection classification.</param>
@@ -57,17 +75,22 @@
     /// <param name="StrategyVersion">Operator-facing strategy version.</param>
     /// <param name="StrategySummary">Short operator-facing strategy summary.</param>
     /// <param name="LastDecisionReason">Operator-facing reason for the last decision or no-trade state.</param>
+    /// <param name="LastEvaluatedAt">Timestamp of the last evaluation, or <c>null</c> when none is recorded. Feeds <see cref="GetLastActivityAt"/>.</param>
     /// <param name="ActiveTradeId">Exchange-neutral active broker trade id when a live position is open.</param>
     /// <param name="ActiveTradeEpoch">Increments each time a new trade id becomes active for the bot.</param>
     /// <param name="PositionDiagnostic">Explainable current-position diagnostic string from the symbol runtime.</param>
     /// <param name="Subscriptions">Every subscribed timeframe / symbol pair managed by this bot.</param>
-    /// <param name="SymbolStates">Per-symbol multi-symbol / multi-TF runtime lines.</param>
+    /// <param name="SymbolStates">Per-symbol multi-symbol / multi-TF runtime lines. Not considered by <see cref="GetActivity"/>, which uses bot-level timestamps only.</param>
     /// <param name="CurrentPositions">Concurrent positions (one per symbol with open size).</param>
     /// <param name="LastTickBySymbol">Latest tick price aggregated per symbol for dashboard surfaces.</param>
     /// <param name="FeedStatusBySymbol">Latest feed reconciliation health line per symbol (gap / duplicate).</param>
     /// <param name="StrategyEntrySummary">Customer-visible entry rules summary propagated from Management Center entry blocks.</param>
     /// <param name="StrategyExitSummary">Customer-visible exit rules summary propagated from Management Center logic.</param>
     /// <param name="ConfiguredAfterMaxStepAction">Configured money-management action at the configured maximum step.</param>
+    /// <remarks>
+    /// Activity figures are methods rather than properties: they are derived from the carried
+    /// timestamps and add nothing to the data of the snapshot itself.
+    /// </remarks>
     public sealed record LiveStrategyBotSnapshot(
         string BotId,
         LiveBotState State,
@@ -144,5 +167,67 @@
         // not as absent data. As a record member it still takes part in value equality and is
         // carried over by with expressions unless overridden there.
         public LiveMarketHealthSnapshot MarketHealth { get; init; } = LiveMarketHealthSnapshot.HealthyDefault;
+
+        /// <summary>
+        /// Returns the later of <see cref="LastDecisionAt"/> and <see cref="LastEvaluatedAt"/>,
+        /// or <c>null</c> when neither is recorded.
+        /// </summary>
+        public DateTimeOffset? GetLastActivityAt()
+        {
+            if (LastDecisionAt is not { } decidedAt)
+            {
+                return LastEvaluatedAt;
+            }
+
+            return LastEvaluatedAt is { } evaluatedAt && evaluatedAt > decidedAt
+                ? evaluatedAt
+                : decidedAt;
+        }
+
+        /// <summary>
+        /// Returns how long the bot has been quiet at the given moment, or <c>null</c> when it has
+        /// no recorded activity. Activity later than <paramref name="asOf"/> counts as zero.
+        /// </summary>
+        /// <param name="asOf">Moment against which the last activity is measured.</param>
+        public TimeSpan? GetQuietTime(DateTimeOffset asOf)
+        {
+            if (GetLastActivityAt() is not { } lastActivityAt)
+            {
+                return null;
+            }
+
+            var quietTime = asOf - lastActivityAt;
+            return quietTime < TimeSpan.Zero ? TimeSpan.Zero : quietTime;
+        }
+
+        /// <summary>
+        /// Classifies the bot's activity at the given moment.
+        /// </summary>
+        /// <param name="asOf">Moment against which the last activity is measured.</param>
+        /// <param name="quietAfter">
+        /// Positive quiet limit; a quiet time equal to it still counts as active. Choose it longer
+        /// than the slowest candle interval the bot trades.
+        /// </param>
+        public LiveBotActivityLevel GetActivity(DateTimeOffset asOf, TimeSpan quietAfter)
+        {
+            if (quietAfter <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quietAfter), quietAfter, "The quiet limit must be positive.");
+            }
+
+            if (GetQuietTime(asOf) is not { } quietTime)
+            {
+                return LiveBotActivityLevel.NoActivityYet;
+            }
+
+            if (quietTime <= quietAfter)
+            {
+                return LiveBotActivityLevel.Active;
+            }
+
+            return IsTradeProtected
+                ? LiveBotActivityLevel.QuietWhileProtected
+                : LiveBotActivityLevel.Quiet;
+        }
     }
 }
